The result tests repeat the same multi-line steps again and again. They let a reward ad play out and close it, wait for the continue popup and head to the lobby, leave a result and close the lobby popups, look up song 1's data, and count the interstitial-watching log event. Each copy carries its own literals, so a change to one step, such as the ad's play time or the event name, has to be made in several places and can easily be missed. Each step should be written once, and every existing check should stay exactly as it is.

The file drives rounds up to the result popup and then checks what that popup did. Along the way the same small sequences keep coming back. Letting a reward ad finish is always `TestGame.Seconds(3.1f)` followed by `TestGame.Popup<UIPopupRewardAd>().OnEventClose()`. This happens in the double-jewel step of the first test and again in the free-unlock branch of the recommendation test. Leaving a result is `OnPressButtonGoToLobby()` followed by `TestGame.CloseAllPopups()`, and the first and third tests do it four times in total. Reaching the continue popup is a `TestGame.WaitFor` on `TestGame.Popup<UIPopupContinueGame>() != null`, then a second `Popup` lookup to press `OnPressButtonGotoLobby()`. That shows up once with 12 seconds in the crown test and twice with 10 seconds in the pacing test.

Two lookups also repeat word for word. `MonoSingleton<SongData>.Inst.dicMusic[1]` appears five times in the first test, and `TestGame.Logged("AD_INTERSTITIAL_WATCHING_STARTED")` appears four times in the pacing test with the event name spelled out each time. The timing constant 3.1f and that event string are the kind of detail that changes. With several copies, one can drift from the others. A test would then wait too short for one ad, or count the wrong event in one assert, and the failure would look like a game bug.

I want each of these steps to live in one small static helper next to the existing `Quest` helper, in the same style: a summary comment, a block body and no expression-bodied members. The helpers are `Song(int)`, which returns the `Music` entry, `InterstitialsStarted()`, `WatchRewardAd()`, `WaitForContinue(float)` and `LeaveResult(UIPopupGameResult)`. `Music` is already the value type of `dicMusic`, because the recommendation test pulls a `Music` out of `dicMusic.Values`, so `Song` returns a type the file already names.

The continue-popup step needs care. The three call sites do not all do the same thing after the popup appears. The crown test presses go-to-lobby and waits two frames. The first pacing round presses and waits two frames. The last pacing round sets `EngineHost.Offline = false` between the wait and the press, then waits a second and a half. A helper that waited, pressed and advanced frames would have to take flags for all of that. So `WaitForContinue` only waits for the given number of seconds and returns the popup, and each caller presses and then advances time as it does now. In the offline case I keep the returned popup in a local `continueGame`, flip the flag, and then press. The popup lookup now happens just before the flag changes rather than just after. That is probably the same object either way, since going offline is about ad loading and not about which popup is open.

`LeaveResult` takes the result rather than finding it. One caller holds a `result`, one finds it with `TestGame.Find<UIPopupGameResult>()`, and two use the one returned by `Play.GiveUp(2)`. Passing the popup in keeps all three cases working. The argument is evaluated before the press, so `LeaveResult(Play.GiveUp(2))` still gives up the round, then presses go-to-lobby, then closes popups, in that order.

I considered a larger helper that would open a song, start it, wait for the continue popup and leave it. The pacing test has that shape twice. But the first instance begins from a retry, not from `Play.OpenSong`, and it asserts on `Play.Game` and the event count in between. The second flips the offline flag partway through. Folding those into one helper would hide the very moments the test checks. The smaller helpers leave every assert where it stands.

Nothing here may loosen a check. Every `Assert` keeps its expected value and only changes how it reaches the actual value. For example, `Assert.Equal(29, MonoSingleton<SongData>.Inst.dicMusic[1].HighestScore)` becomes `Assert.Equal(29, Song(1).HighestScore)`, which reads the same dictionary entry. `Assert.Equal(1, TestGame.Logged("AD_INTERSTITIAL_WATCHING_STARTED"))` becomes `Assert.Equal(1, InterstitialsStarted())`, which makes the same call. The comments beside those asserts still hold, because the asserted numbers do not move.

Timings must stay exactly as they are, because the tests depend on them. `WatchRewardAd` keeps 3.1 seconds. The crown test's wait becomes `WaitForContinue(12f)`, which is still a 12-second limit. Both pacing waits become `WaitForContinue(10f)`. The frame and second advances after each press stay at the call sites: `TestGame.Frames(2)` after the double-jewel ad and after the crown and first pacing presses, and `TestGame.Seconds(1.5f)` after the fifth-round press. `TestGame.Frames(3)` after the recommended song's choice is untouched.

A worked example of the jewel arithmetic shows the ad step is unchanged. If the first round pays a reward of 6, the player holds 31 before the ad. `WatchRewardAd` waits 3.1 seconds and closes the ad, exactly as the inline lines did. After two frames the assert still expects 25 + 6 + min(10, 6) = 37. With a reward of 14 it still expects 25 + 14 + 10 = 49. On the pacing side, the third result still leaves through `LeaveResult(Play.GiveUp(2))` with the rate-dialog count at 0. After the fourth result it is still 1, because the press and the popup close happen in the same order as before.

The recommendation branch keeps its three-way shape. Only the free-unlock arm changes, where the press on `OnPressButtonRecommendUnlockAd` is followed by `WatchRewardAd()`. The jewel and plain-play arms stay as they are. The count after taking the recommended song is asserted as `Assert.Equal(2, InterstitialsStarted())`. The song-test-tool test uses none of these steps and stays as it is.

Edge cases are few, since the helpers only pass values through. `Song` indexes the dictionary as before, so a missing key would still throw the same way. `WaitForContinue` returns whatever `TestGame.Popup` returns after the wait, which is what the old second lookup got. If the wait ran out without a popup, the caller would still fail on a null popup at the press, as before.

Afterwards the three ad and popup flows read as one line each, and the event name and ad timing are written once. The suite's checks stay exactly what they were: same expected numbers, same waits, same order of presses and frame steps. A later change to the ad's play time or the interstitial event's name then touches a single helper.

@@ -21,6 +21,49 @@
         static QuestData Quest(QuestClearType type)
         {
             return MonoSingleton<QuestManager>.Inst.TodayQuestData.questDatas.Single(q => MonoSingleton<QuestManager>.Inst.GetQuestSheetCustomData(q.index).questClearType == type);
+        }
+
+        /// <summary>
+        /// The song data entry with the given index.
+        /// </summary>
+        static Music Song(int index)
+        {
+            return MonoSingleton<SongData>.Inst.dicMusic[index];
+        }
+
+        /// <summary>
+        /// How many times the interstitial watching event has been logged so far.
+        /// </summary>
+        static int InterstitialsStarted()
+        {
+            return TestGame.Logged("AD_INTERSTITIAL_WATCHING_STARTED");
+        }
+
+        /// <summary>
+        /// Lets the open reward ad play out and closes it, which pays its reward.
+        /// </summary>
+        static void WatchRewardAd()
+        {
+            TestGame.Seconds(3.1f);
+            TestGame.Popup<UIPopupRewardAd>().OnEventClose();
+        }
+
+        /// <summary>
+        /// Waits up to the given seconds for the continue popup and returns it.
+        /// </summary>
+        static UIPopupContinueGame WaitForContinue(float seconds)
+        {
+            TestGame.WaitFor(() => TestGame.Popup<UIPopupContinueGame>() != null, seconds);
+            return TestGame.Popup<UIPopupContinueGame>();
+        }
+
+        /// <summary>
+        /// Leaves the given result for the lobby and closes the popups opened there.
+        /// </summary>
+        static void LeaveResult(UIPopupGameResult result)
+        {
+            result.OnPressButtonGoToLobby();
+            TestGame.CloseAllPopups();
         }
 
         [Fact]
@@ -45,15 +88,14 @@
             // The reward is whatever the player holds above the 25 jewels they started with.
             int reward = MonoSingleton<PlayerDataManager>.Inst.JewelCount - 25;
             Assert.Equal("+" + reward, result.textRewardJewel.text);
-            Assert.Equal(29, MonoSingleton<SongData>.Inst.dicMusic[1].HighestScore);
-            Assert.Equal(2, MonoSingleton<SongData>.Inst.dicMusic[1].Tier);
+            Assert.Equal(29, Song(1).HighestScore);
+            Assert.Equal(2, Song(1).Tier);
             // One song played, three stars from reaching tier 2, and one Normal play.
             Assert.Equal(new[] { 1, 3, 1 }, quests.Select(q => q.progress));
 
             // Double by ad: the ad's close pays up to 10 more.
             result.OnPressDoubleJewelByAD();
-            TestGame.Seconds(3.1f);
-            TestGame.Popup<UIPopupRewardAd>().OnEventClose();
+            WatchRewardAd();
             TestGame.Frames(2);
             // The ad pays the reward again but at most 10: a reward of 6 gives 25 + 6 + 6 = 37, a
             // reward of 14 gives 25 + 14 + 10 = 49.
@@ -61,15 +103,14 @@
 
             result.ToggleLikeSong.Press();
             // The like toggle on the result sets the song's like flag.
-            Assert.True(MonoSingleton<SongData>.Inst.dicMusic[1].IsLike);
-            result.OnPressButtonGoToLobby();
-            TestGame.CloseAllPopups();
+            Assert.True(Song(1).IsLike);
+            LeaveResult(result);
 
             // A worse play keeps the best score and tier; a hard play counts for no Normal quest.
             result = Play.GiveUp(1);
-            Assert.Equal(29, MonoSingleton<SongData>.Inst.dicMusic[1].HighestScore);
+            Assert.Equal(29, Song(1).HighestScore);
             // Best score and tier stay at 29 and 2 after the weaker round.
-            Assert.Equal(2, MonoSingleton<SongData>.Inst.dicMusic[1].Tier);
+            Assert.Equal(2, Song(1).Tier);
             // The like toggle is hidden on this result.
             Assert.False(result.ToggleLikeSong.gameObject.activeSelf);
             // The play count rises to 2 and the star quest stays at 3.
@@ -89,8 +130,7 @@
             Play.StartRow().OnPressButtonGameStartEndlessMode();
             Play.Until(() => game.tier == 3);
             // After tier 3, Until stops tapping, so the next missed row opens the continue popup.
-            TestGame.WaitFor(() => TestGame.Popup<UIPopupContinueGame>() != null, 12f);
-            TestGame.Popup<UIPopupContinueGame>().OnPressButtonGotoLobby();
+            WaitForContinue(12f).OnPressButtonGotoLobby();
             TestGame.Frames(2);
             Assert.Equal(1, Quest(QuestClearType.GET_SONG_CROWN_COUNT).progress);
             // Crediting the quest shows the quest progress banner.
@@ -109,38 +149,34 @@
             result.OnPressButtonRetry();
             TestGame.Frames(3);
             Assert.NotNull(Play.Game);
-            Assert.Equal(0, TestGame.Logged("AD_INTERSTITIAL_WATCHING_STARTED"));
+            Assert.Equal(0, InterstitialsStarted());
             Play.StartRow().OnPressButtonGameStart();
-            TestGame.WaitFor(() => TestGame.Popup<UIPopupContinueGame>() != null, 10f);
-            TestGame.Popup<UIPopupContinueGame>().OnPressButtonGotoLobby();
+            WaitForContinue(10f).OnPressButtonGotoLobby();
             TestGame.Frames(2);
             // Only after the second result is the interstitial watching event logged, once.
-            Assert.Equal(1, TestGame.Logged("AD_INTERSTITIAL_WATCHING_STARTED"));
+            Assert.Equal(1, InterstitialsStarted());
             Assert.Equal(PopupType.PopupInterstitialAd, MonoSingleton<PopupManager>.Inst.CurrentPopupType);
             TestGame.Popup<UIPopupInterstitialAd>().OnEventClose();
 
             // An interstitial that could not load (offline) is tried again at the next result.
             EngineHost.Offline = true;
             TestGame.Seconds(1.5f);
-            TestGame.Find<UIPopupGameResult>().OnPressButtonGoToLobby();
-            TestGame.CloseAllPopups();
-            Play.GiveUp(2).OnPressButtonGoToLobby();
-            TestGame.CloseAllPopups();
+            LeaveResult(TestGame.Find<UIPopupGameResult>());
+            LeaveResult(Play.GiveUp(2));
             // The third result still brings no rate prompt.
             Assert.Equal(0, TestGame.Logged("Rate dialog"));
-            Play.GiveUp(2).OnPressButtonGoToLobby();
-            TestGame.CloseAllPopups();
+            LeaveResult(Play.GiveUp(2));
             // The fourth play of the session asked for a rating.
             Assert.Equal(1, TestGame.Logged("Rate dialog"));
             Play.OpenSong(2);
             Play.StartRow().OnPressButtonGameStart();
-            TestGame.WaitFor(() => TestGame.Popup<UIPopupContinueGame>() != null, 10f);
+            UIPopupContinueGame continueGame = WaitForContinue(10f);
             // Back online before the fifth result.
             EngineHost.Offline = false;
-            TestGame.Popup<UIPopupContinueGame>().OnPressButtonGotoLobby();
+            continueGame.OnPressButtonGotoLobby();
             TestGame.Seconds(1.5f);
             // The interstitial event count stays at 1 at this point.
-            Assert.Equal(1, TestGame.Logged("AD_INTERSTITIAL_WATCHING_STARTED"));
+            Assert.Equal(1, InterstitialsStarted());
             result = TestGame.Find<UIPopupGameResult>();
 
             // The recommended song is another one; a locked one is unlocked, then played.
@@ -151,8 +187,7 @@
             if (recommended.IsLocked && recommended.price == 0)
             {
                 result.OnPressButtonRecommendUnlockAd();
-                TestGame.Seconds(3.1f);
-                TestGame.Popup<UIPopupRewardAd>().OnEventClose();
+                WatchRewardAd();
             }
             else if (recommended.IsLocked)
             {
@@ -161,7 +196,7 @@
             }
             else result.OnPressButtonRecommendSongPlay();
             // Taking the recommended song brings the interstitial event count to 2.
-            Assert.Equal(2, TestGame.Logged("AD_INTERSTITIAL_WATCHING_STARTED"));
+            Assert.Equal(2, InterstitialsStarted());
             TestGame.Frames(3);
             Assert.False(recommended.IsLocked);
             // The recommended song is the one now loaded for play.
